Permission changes and shutdown requests that reach the tray service before anyone has subscribed to the matching event are silently lost. The client believes the setting was accepted, while the tray carries on with its old value or keeps running. A permission change or shutdown that nobody was listening for should reach the first handler that subscribes afterwards, during the subscription itself. For each permission only the most recent value matters, and a handler must never end up with an older value after a newer one. Tray notifications may still be dropped when nobody listens. Nothing changes for handlers already subscribed.

The three permission raise methods and OnShutdown share one shape: copy the event's delegate to a local, and call it if it is not null. When it is null, the method simply ends. The event arguments go out of scope and nothing records that a client asked for something. For a transient signal that is ordinary event behaviour, but a permission flag is state, and a shutdown request is an instruction that someone has to act on.

The gap can be reached because of how the tray application is put together. It creates the service in a property initialiser on the application object and hands that instance to a ServiceHost, while the main window attaches its handlers separately. Whether a call can really arrive in between depends on when the host is opened and on which thread calls are dispatched, which I still have to check. The service should not depend on that order being lucky, though, since a lost call leaves no trace on either side.

Take a client that turns notification display off before the window has subscribed. Today OnDisplayPermissionsChanged receives arguments with HasPermissions false, finds the delegate null and returns. The window subscribes a moment later and hears nothing, so its m_isBalloonEnabled stays at whatever it started as. With the new code the same call stores those arguments in m_unheardDisplay, and the later subscription runs the handler with false before attaching it.

A second case is true followed by false, both sent before any subscription. Today both disappear. Replaying both would be harmless but pointless, because the second supersedes the first. So each permission gets one slot rather than a queue: the second call overwrites the first, and the handler is called once, with false. That also keeps memory bounded if nobody ever subscribes.

I considered fixing this in the host by opening it only after the window is ready. That would cover one application's start-up order, but the service would still drop state for any other arrangement, including a period when the last handler has been removed. Refusing the call when there are no subscribers is another option, but it pushes retry logic onto clients and changes what they see over the contract. Holding the value inside the service leaves the operations and their messages alone.

The events therefore need explicit add and remove accessors, because subscription is the moment when a held value has to be delivered. Their names and delegate types stay the same, so existing += lines compile unchanged. The compiler-provided accessors are already safe against concurrent subscription, and mine must be too, so every read or write of the handler fields and the held values goes through m_eventLock.

Ordering is the part that is easy to get wrong. If the add accessor attached the handler first and replayed the held value afterwards, a fresh call could slip in between: the handler would see the new false and then the old true, and would finish on the wrong setting. So AddPermissionsHandler works the other way round. It takes the held value, calls the new handler with it, and looks again. Only when nothing is held does it attach the handler, under the same lock that RaisePermissionsChanged uses to decide between raising and holding. With no other subscriber attached, a call arriving during the replay finds no handler, lands in the slot, and is picked up on the next pass.

The other way to get that ordering is to keep the lock while the handler runs. I do not want that: a handler in a desktop application may wait on another thread, and if that thread were inside a service call needing the same lock, both would stop. No handler is called while m_eventLock is held, neither in the replay nor in the normal raise.

Shutdown has no value that could go stale, so it needs only the flag m_isShutdownUnheard. Its add accessor attaches the handler and clears the flag in one locked step, then calls the handler after leaving the lock. Only the first real subscriber gets the held request, and several unheard requests collapse into one, which is enough for an instruction to stop. It still receives a new empty EventArgs, as it does in the live case.

I leave TrayNotificationReceived as a plain event on purpose. A balloon that appears long after the fact has little worth, and there is a sharper reason: the main window subscribes to notifications before it subscribes to display permissions. If both were held, a message could be replayed before the setting that forbids it, so a user who turned balloons off might probably still get one. Dropping unheard notifications is the safer choice, and the header comment should say so.

The visible consequence for subscribers is that a handler can now run inside the += expression, on the subscribing thread. The window attaches the shutdown handler last of its five, so held permissions are applied first. Whether its shutdown handler copes with running that early in the window's life still has to be checked. If a permission handler throws during the replay, the exception comes out of the subscription, that handler is not attached and the value it was given is gone. A handler that removes itself while being replayed would also be attached afterwards, which seems an acceptable oddity.

Subscribing a null delegate is legal today and does nothing, so both add paths check for it before consuming anything; otherwise a null would swallow the held value or fail. Two comments also become untrue. The header says an operation returns only after every subscriber has finished, which does not hold for a value kept for later. The class summary says two handlers never run at once, but a replay on the subscriber's thread can overlap a service call, so that promise has to be narrowed to handlers started by calls.

Tests should send false with no subscriber and then attach a handler, expecting exactly one call with false, and do this for each of the three permission events so that no slot is crossed with another. Sending true then false should give one call with false, and a second handler attached later should receive nothing until the next change. A handler that itself sends a newer value during its replay should finish on that newer value, which pins the ordering without any threads. Shutdown needs the same first-subscriber check, and an unheard notification should stay unheard.

@@ -3,7 +3,9 @@
  * operation ignores a null request, copies the request's fields into event arguments and raises
  * the matching event, so the hosting tray code does the real work in its handlers. Shutdown only
  * raises ShutdownReceived. Handlers run synchronously on the call's thread, so a request/reply
- * operation returns only after every subscriber has finished.
+ * operation returns only after every subscriber has finished. A permission change or shutdown that
+ * finds no subscriber is held and given to the first handler that subscribes, on that handler's
+ * subscribing thread; a tray notification without a subscriber is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,25 @@
 {
     /// <summary>
     /// Single instance with single concurrency means one object handles every client and calls are
-    /// serialized, so this service never runs two handlers at once.
+    /// serialized, so two calls never run handlers at once. Only a held event, replayed while a
+    /// handler subscribes, can overlap a call.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Single, InstanceContextMode = InstanceContextMode.Single)]
     public class TrayCommunicationService : ITrayCommunicationService
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
+        // Guards the handler and unheard fields below; never held while a handler runs.
+        private readonly object m_eventLock = new object();
+        private EventHandler<PermissionsChangedEventArgs> m_displayHandlers;
+        private EventHandler<PermissionsChangedEventArgs> m_backgroundExecutionHandlers;
+        private EventHandler<PermissionsChangedEventArgs> m_expressLaunchHandlers;
+        private EventHandler m_shutdownHandlers;
+        private PermissionsChangedEventArgs m_unheardDisplay;
+        private PermissionsChangedEventArgs m_unheardBackgroundExecution;
+        private PermissionsChangedEventArgs m_unheardExpressLaunch;
+        private bool m_isShutdownUnheard;
+
         public TrayCommunicationService()
         {
             s_logger.Info("TrayCommunicationService - initialized");
@@ -29,10 +43,41 @@
         }
 
         public event EventHandler<TrayNotificationReceivedEventArgs> TrayNotificationReceived;
-        public event EventHandler<PermissionsChangedEventArgs> DisplayPermissionsChanged;
-        public event EventHandler<PermissionsChangedEventArgs> BackgroundExecutionPermissionsChanged;
-        public event EventHandler<PermissionsChangedEventArgs> ExpressLaunchPermissionsChanged;
-        public event EventHandler ShutdownReceived;
+
+        public event EventHandler<PermissionsChangedEventArgs> DisplayPermissionsChanged
+        {
+            add { AddPermissionsHandler(ref m_displayHandlers, ref m_unheardDisplay, value); }
+            remove { lock (m_eventLock) { m_displayHandlers -= value; } }
+        }
+
+        public event EventHandler<PermissionsChangedEventArgs> BackgroundExecutionPermissionsChanged
+        {
+            add { AddPermissionsHandler(ref m_backgroundExecutionHandlers, ref m_unheardBackgroundExecution, value); }
+            remove { lock (m_eventLock) { m_backgroundExecutionHandlers -= value; } }
+        }
+
+        public event EventHandler<PermissionsChangedEventArgs> ExpressLaunchPermissionsChanged
+        {
+            add { AddPermissionsHandler(ref m_expressLaunchHandlers, ref m_unheardExpressLaunch, value); }
+            remove { lock (m_eventLock) { m_expressLaunchHandlers -= value; } }
+        }
+
+        public event EventHandler ShutdownReceived
+        {
+            add
+            {
+                bool isUnheard;
+                lock (m_eventLock)
+                {
+                    m_shutdownHandlers += value;
+                    isUnheard = m_isShutdownUnheard && value != null;
+                    if (isUnheard) m_isShutdownUnheard = false;
+                }
+
+                if (isUnheard) value(this, new EventArgs());
+            }
+            remove { lock (m_eventLock) { m_shutdownHandlers -= value; } }
+        }
 
         public List<string> Notifications { get; private set; }
 
@@ -103,27 +148,66 @@
 
         protected virtual void OnDisplayPermissionsChanged(PermissionsChangedEventArgs e)
         {
-            var handler = DisplayPermissionsChanged;
-            if (handler != null) handler(this, e);
+            RaisePermissionsChanged(ref m_displayHandlers, ref m_unheardDisplay, e);
         }
 
         protected virtual void OnExpressLaunchPermissionsChanged(PermissionsChangedEventArgs e)
         {
-            var handler = ExpressLaunchPermissionsChanged;
-            if (handler != null) handler(this, e);
+            RaisePermissionsChanged(ref m_expressLaunchHandlers, ref m_unheardExpressLaunch, e);
         }
 
         protected virtual void OnBackgroundExecutionPermissionsChanged(PermissionsChangedEventArgs e)
         {
-            var handler = BackgroundExecutionPermissionsChanged;
-            if (handler != null) handler(this, e);
+            RaisePermissionsChanged(ref m_backgroundExecutionHandlers, ref m_unheardBackgroundExecution, e);
         }
         
         protected virtual void OnShutdown()
         {
-            var handler = ShutdownReceived;
+            EventHandler handler;
+            lock (m_eventLock)
+            {
+                handler = m_shutdownHandlers;
+                if (handler == null) m_isShutdownUnheard = true;
+            }
+
             // ShutdownReceived carries no data, so a new empty EventArgs is sent.
             if (handler != null) handler(this, new EventArgs());
+        }
+
+        private void RaisePermissionsChanged(ref EventHandler<PermissionsChangedEventArgs> handlers, ref PermissionsChangedEventArgs unheard, PermissionsChangedEventArgs e)
+        {
+            EventHandler<PermissionsChangedEventArgs> handler;
+            lock (m_eventLock)
+            {
+                handler = handlers;
+                // Only the latest flag matters, so it replaces any earlier unheard one.
+                if (handler == null) unheard = e;
+            }
+
+            if (handler != null) handler(this, e);
+        }
+
+        private void AddPermissionsHandler(ref EventHandler<PermissionsChangedEventArgs> handlers, ref PermissionsChangedEventArgs unheard, EventHandler<PermissionsChangedEventArgs> handler)
+        {
+            // The handler is attached only once nothing is held, so it cannot see a newer flag
+            // before an older one.
+            while (true)
+            {
+                PermissionsChangedEventArgs held;
+                lock (m_eventLock)
+                {
+                    if (unheard == null || handler == null)
+                    {
+                        handlers += handler;
+                        return;
+                    }
+
+                    held = unheard;
+                    unheard = null;
+                }
+
+                handler(this, held);
+            }
         }
     }
 
